Writing one line to the log locks and unlocks separately for every flag check and every output. A flag can therefore change between its check and the write it controls, and lines logged at once from two threads can land in different orders in different outputs. Treat each line as a single step across all outputs. A setting changed meanwhile may wait for that line to finish.

Log repeats the same shape four times: test a flag through its property, then take _locker and write. Each property read does its own locking, so nothing is held between the test and the write. With only the console and file outputs on, logging "Hi" takes _locker four times for the flag reads and twice more for the writes. The repetition is noisy, and the locking is too fine to protect what matters, which is that one line is handled against one consistent set of settings.

Two things follow from those gaps. Suppose only memory logging is on, the offset is 0 and the newline is two characters. A thread logging "Hi" sees LogMemory as true, and another thread then switches it off before the write lock is taken. Today the four bytes are still written and the offset moves to 4, although the output is already off. Likewise, if two threads log "A" and "B" to console and file, the console can show A then B while the file gets B then A, because the lock is free between the two outputs.

I take _locker once around all four branches and test the flags inside it. In the first example the switch-off either comes before the lock, so nothing is written and the offset stays at 0, or it waits until the line is done. In the second, whichever thread gets the lock first finishes both outputs before the other starts, so both outputs agree. The _customLogger null check also moves under the lock, next to the call it protects.

The tempting version is to wrap the block and leave the property reads as they are, but that is dangerous. The accessors take the type's monitor first and then _locker, so reading a property while already holding _locker reverses that order and can deadlock against a thread that is setting a flag. I read the backing fields instead, which are safe under _locker, and say why in a comment. Keeping the per-output locks and pulling them into a helper that takes a delegate would shorten the code too, but it would leave both gaps open. The header comment describes the old locking, so it has to change as well.

The text each output receives, the order of the outputs and the effect of an exception stay as they are: a failing file append still prevents the memory and custom writes. The cost is that another thread's console write, which today can slip in between two outputs, now waits for the whole line, and so does a setter; I accept that for a logger. A test should have several threads log distinct lines to a redirected console and a memory stream and check that both hold the same sequence. A second should toggle a flag from another thread during logging and check that nothing hangs.

@@ -2,8 +2,8 @@
  * A static logger that sends each line to up to four outputs: the console, a file that is appended
  * to, a memory stream supplied by the caller, and a delegate. Each output is switched on by its
  * own flag. Every flag and target is guarded by the single _locker object. The accessors are also
- * marked Synchronized, so each access takes the type's monitor first and then _locker. Log reads
- * each flag through its property and takes _locker again for every output it writes to. Callers
+ * marked Synchronized, so each access takes the type's monitor first and then _locker. Log takes
+ * _locker once per line and reads the flag fields directly while it holds the lock. Callers
  * must set FilePath before turning on LogFile, and MemStream before turning on LogMemory. Log uses
  * both targets directly without checking them.
  */
@@ -241,29 +241,25 @@
                 line += Environment.NewLine;
             }
 
-            // The flag is read through its property, which locks on its own, and then the write
-            // locks again. The flag can therefore change between the check and the write.
-            if (LogConsole)
-            {
-                lock (_locker)
+            // One lock covers the whole line, so no other thread can change a flag between its
+            // check and the write, and concurrent lines reach every output in the same order. The
+            // fields are read directly because the properties take the type's monitor before
+            // _locker, and taking the two in the opposite order here could deadlock.
+            lock (_locker)
+            {
+                if (_logConsole)
                 {
                     Console.Write(line);
                 }
-            }
-
-            if (LogFile)
-            {
-                lock (_locker)
+
+                if (_logFile)
                 {
                     // AppendAllText opens, appends to and closes the file on every call, and
                     // creates the file if it does not exist.
                     System.IO.File.AppendAllText(_filePath, line);
                 }
-            }
-
-            if (LogMemory)
-            {
-                lock (_locker)
+
+                if (_logMemory)
                 {
                     byte[] bytes = Encoding.ASCII.GetBytes(line);
                     // Seeking to the stored offset before every write means the stream owner can
@@ -275,14 +271,11 @@
                     // leaves the offset at 4.
                     _logMemoryOffset = _memStream.Position;
                 }
-            }
-
-            // No setter for _customLogger is shown, so this branch depends on the delegate having
-            // been assigned elsewhere. The delegate receives null as sender and the line with its
-            // newline.
-            if (LogCustom && _customLogger != null)
-            {
-                lock (_locker)
+
+                // No setter for _customLogger is shown, so this branch depends on the delegate
+                // having been assigned elsewhere. The delegate receives null as sender and the
+                // line with its newline.
+                if (_logCustom && _customLogger != null)
                 {
                     _customLogger(null, line);
                 }
